Every path this task builds is joined and then separately converted to forward slashes, and this is done unevenly. Some paths are converted where they are created, some only when they reach a response file, some not at all. The symbols folder joins paths with a different helper from the rest of the file. This makes it hard to tell which values are safe to hand to clang, objcopy or strip, and easy for a new path to skip conversion on Windows. Every path should be built and normalized the same way at the point it is created. The generated response files and tool arguments must stay exactly as they are today.

The task builds many paths, and most of them are written to a response file or passed on a command line to the NDK tools. Those tools are probably happiest with forward slashes on every host, which is why the code converts backslashes over and over with `.Replace('\\', '/')`. The trouble is that the conversion is attached to each path separately, so it runs at different stages for different paths.

In `BuildRegistrationObjects`, `tempPath`, `managedPath`, `iCallSummaryPath`, `icallObject` and `classObject` are normalized as they are created. `icallSource` and `classSource` are not. They only become clean because `Compile` runs `source.Replace('\\', '/')` and `obj.Replace('\\', '/')` again when it builds the `-c` and `-o` lines. `obj` is therefore normalized twice.

In `Link` the pattern is different again. `libPath`, `staticLibPath` and `commonStaticLibPath` are left raw. The two archive paths added to `sources` are raw too, and the normalization is pushed down into the loop that writes the quoted lines. `libUnity` itself is normalized at creation. In `GetResponseFile`, `tempPath` is raw while `dst` and the substituted folders are normalized.

`Strip` is the odd one out. `symbolsPath` comes from `Paths.Combine` without conversion. `debugSymbolsFile`, `symbolsFile` and `note` come from `System.IO.Path.Combine` followed by `.Replace`. So one file uses two joining helpers and at least three places to put the slash fix.

Nothing is broken today as far as I can trace it. Every path that reaches a tool or a response file does get converted somewhere on the way. But the only way to know that is to follow each variable to its last use. A new path added to `sources`, or a new argument in `Compile`, could easily miss the conversion and produce a mixed-separator string on Windows.

Here is a concrete case. Take a Windows staging area of C:\proj\Temp\StagingArea and an ABI of armeabi-v7a. `managedPath` becomes C:/proj/Temp/StagingArea/Il2Cpp/Managed. `Paths.Combine` then probably appends with the host separator, so `icallSource` is C:/proj/Temp/StagingArea/Il2Cpp/Managed\UnityICallRegistration.cpp. That mixed form is what `Compile` receives, and the `-c` line only comes out clean because of the second conversion inside `Compile`.

Under the new code, `icallSource` is already C:/proj/Temp/StagingArea/Il2Cpp/Managed/UnityICallRegistration.cpp when it is created. The `-c` line comes out byte for byte the same, and `Path.GetFileName` still yields UnityICallRegistration.cpp for the failure message.

I want one idiom: join and normalize in a single step, at the moment a path is built. The natural way is a small private static helper that takes the components as `params string[]`, calls `Paths.Combine` with them, and converts backslashes. The file already calls `Paths.Combine` with both two and three arguments, so it probably accepts a `params` array, and forwarding the array keeps every call shape working. Every `Paths.Combine(...).Replace('\\', '/')` in the file becomes a call to the helper, and so do the plain `Paths.Combine` and `Path.Combine` calls whose results end up on a command line.

I considered the opposite approach: keep paths raw everywhere and normalize only at the edges, when a response file line or a command argument is formatted. The code already leans that way in `Compile` and in the loop in `Link`. But `GetResponseFile` also substitutes folder paths into template text, and `Strip` formats paths directly into objcopy arguments. So there is no single edge, and that approach would just relocate the scattered `.Replace` calls. Normalizing at creation means every local variable in the task holds a clean path, which is easy to check at a glance.

Once all inputs are clean, the `.Replace` calls in `Compile` and in the `Link` loop add nothing, so I drop them. Both methods are private. `Compile` is called only with the two registration sources and objects. `Link` receives the array that `BuildRegistrationObjects` returns, and both of its entries are built by the helper. I mention the expectation in the `Compile` summary so that later callers know to pass normalized paths.

Switching `Strip` from `System.IO.Path.Combine` to the helper should give the same string. `Paths.Combine` probably joins with the same host separator, and the trailing conversion makes any difference moot. `System.IO` stays imported because `File`, `Directory` and `Path.GetFileName` are still in use.

There are a few edge cases. `Directory.CreateDirectory` now receives forward-slash paths for `tempPath` in `BuildRegistrationObjects` and for `symbolsPath`. Windows accepts `/` as an alternate separator, and `tempPath` in `BuildRegistrationObjects` was already created that way, so this is not new territory. `Path.GetFileNameWithoutExtension(file)` in `Strip` and `Path.GetFileName` in the error messages treat `/` as a separator on every host, so names such as libunity and libunity.sym.so are unchanged.

On Linux and macOS none of these strings contain backslashes to begin with, so behaviour there is identical. Paths returned by `TasksCommon` are still used only as components and never on their own, so their exact form does not matter. The developer-mode branch that points `debugSymbolsFile` at `symbolsFile` compares nothing, so it is unaffected.

A second example from `Strip` makes the same point. With the same staging area, `symbolsPath` is currently C:\proj\Temp\StagingArea\symbols\armeabi-v7a, while `symbolsFile` ends up as C:/proj/Temp/StagingArea/symbols/armeabi-v7a/libunity.sym.so. After the change both are in forward-slash form. The `--add-gnu-debuglink` argument is the same text as before, and the directory created is the same folder.

A test should run the task in a stubbed environment where the tool runner is captured rather than executed. On a Windows host it should assert that the compile response files, the link response file and the four objcopy and strip command lines contain no backslashes. It should also check that they match, string for string, what the current code produces for the same staging layout. Any difference in those outputs would mean the refactor has leaked into behaviour, which it must not do.

@@ -24,6 +24,16 @@
 
         public event ProgressHandler OnProgress;
 
+        /// <summary>
+        /// Joins path components and turns every backslash into a forward slash. Every path this
+        /// task hands to clang, objcopy or strip, or writes into a response file, is built here,
+        /// so the tools see one separator style on every host.
+        /// </summary>
+        private static string CombinePaths(params string[] components)
+        {
+            return Paths.Combine(components).Replace('\\', '/');
+        }
+
         public void Execute(PostProcessorContext context)
         {
             var stripEngine = context.Get<bool>(Constants.StripEngineCode);
@@ -63,11 +73,11 @@
                 OnProgress(this, string.Format("Building native Unity binary dependencies for {0}...", deviceType.Architecture));
 
             var stagingArea = context.Get<string>(Constants.StagingArea);
-            var tempPath = Paths.Combine(stagingArea, "strip", deviceType.ABI).Replace('\\', '/');
+            var tempPath = CombinePaths(stagingArea, "strip", deviceType.ABI);
             Directory.CreateDirectory(tempPath);
 
-            var managedPath = Paths.Combine(stagingArea, "Il2Cpp", "Managed").Replace('\\', '/');
-            var iCallSummaryPath = Paths.Combine(managedPath, "ICallSummary.txt").Replace('\\', '/');
+            var managedPath = CombinePaths(stagingArea, "Il2Cpp", "Managed");
+            var iCallSummaryPath = CombinePaths(managedPath, "ICallSummary.txt");
             var registry = context.Get<RuntimeClassRegistry>(Constants.UsedClassRegistry);
             var buildTarget = context.Get<BuildTarget>(Constants.BuildTarget);
             var report = context.Get<BuildReport>("BuildReport");
@@ -81,11 +91,11 @@
             // The icall source is read from the managed folder, but the class source is read from
             // the temp folder passed to WriteModuleAndClassRegistrationFile. Both paths must match
             // where that call writes its output.
-            var icallSource = Paths.Combine(managedPath, "UnityICallRegistration.cpp");
-            var icallObject = Paths.Combine(tempPath, "UnityICallRegistration.o").Replace('\\', '/');
+            var icallSource = CombinePaths(managedPath, "UnityICallRegistration.cpp");
+            var icallObject = CombinePaths(tempPath, "UnityICallRegistration.o");
             Compile(context, ndk, deviceType, icallSource, icallObject);
-            var classSource = Paths.Combine(tempPath, "UnityClassRegistration.cpp");
-            var classObject = Paths.Combine(tempPath, "UnityClassRegistration.o").Replace('\\', '/');
+            var classSource = CombinePaths(tempPath, "UnityClassRegistration.cpp");
+            var classObject = CombinePaths(tempPath, "UnityClassRegistration.o");
             Compile(context, ndk, deviceType, classSource, classObject);
 
             return new[] {
@@ -104,22 +114,22 @@
         private static string GetResponseFile(PostProcessorContext context, AndroidNDKTools ndk, AndroidTargetDeviceType deviceType, bool compiler, string source, string target, string prefix)
         {
             var staticLibsPath = TasksCommon.GetStaticLibsDirectory(context);
-            var staticLibPath = Paths.Combine(staticLibsPath, deviceType.ABI).Replace('\\', '/');
-            var src = Paths.Combine(staticLibPath, source + ".rsp").Replace('\\', '/');
+            var staticLibPath = CombinePaths(staticLibsPath, deviceType.ABI);
+            var src = CombinePaths(staticLibPath, source + ".rsp");
             var text = File.ReadAllText(src);
             var libsPath = TasksCommon.GetLibsDirectory(context);
-            var libPath = Paths.Combine(libsPath, deviceType.ABI).Replace('\\', '/');
+            var libPath = CombinePaths(libsPath, deviceType.ABI);
             text = text.Replace("$(UNITY_LIBS)", libPath);
             var commonStaticLibsPath = TasksCommon.GetCommonStaticLibsDirectory(context);
-            var commonStaticLibPath = Paths.Combine(commonStaticLibsPath, deviceType.ABI).Replace('\\', '/');
+            var commonStaticLibPath = CombinePaths(commonStaticLibsPath, deviceType.ABI);
             text = text.Replace("$(UNITY_COMMONSTATICLIBS)", commonStaticLibPath);
             // {HOST_EXE} becomes .exe on Windows and an empty string elsewhere, so tool names in
             // the template resolve on either host.
             text = text.Replace("{HOST_EXE}", Utils.IsWindows ? ".exe" : string.Empty);
             text = prefix + text;
             var stagingArea = context.Get<string>(Constants.StagingArea);
-            var tempPath = Paths.Combine(stagingArea, "strip", deviceType.ABI);
-            var dst = Paths.Combine(tempPath, target + ".rsp").Replace('\\', '/');
+            var tempPath = CombinePaths(stagingArea, "strip", deviceType.ABI);
+            var dst = CombinePaths(tempPath, target + ".rsp");
             File.WriteAllText(dst, text);
             return dst;
         }
@@ -127,13 +137,13 @@
         /// <summary>
         /// Compiles one source into one object with the NDK clang. The whole argument list is
         /// passed as a file with the @ syntax, and a failed run is reported by the source file
-        /// name.
+        /// name. Both paths are expected to use forward slashes already.
         /// </summary>
         private static void Compile(PostProcessorContext context, AndroidNDKTools ndk, AndroidTargetDeviceType deviceType, string source, string obj)
         {
             var prefix = new System.Text.StringBuilder();
-            prefix.AppendFormat("-o \"{0}\"\n", obj.Replace('\\', '/'));
-            prefix.AppendFormat("-c \"{0}\"\n", source.Replace('\\', '/'));
+            prefix.AppendFormat("-o \"{0}\"\n", obj);
+            prefix.AppendFormat("-c \"{0}\"\n", source);
             var rsp = GetResponseFile(context, ndk, deviceType, true, "compile", Path.GetFileNameWithoutExtension(source), prefix.ToString());
             Command.Run(ndk.Clang, string.Format("@\"{0}\"", rsp), null, string.Format("Failed to compile '{0}'.", Path.GetFileName(source)));
         }
@@ -149,21 +159,21 @@
                 OnProgress(this, string.Format("Linking native Unity binary for {0}...", deviceType.Architecture));
 
             var stagingArea = context.Get<string>(Constants.StagingArea);
-            var libPath = Paths.Combine(stagingArea, "libs", deviceType.ABI);
-            var libUnity = Paths.Combine(libPath, "libunity.so").Replace('\\', '/');
+            var libPath = CombinePaths(stagingArea, "libs", deviceType.ABI);
+            var libUnity = CombinePaths(libPath, "libunity.so");
 
             var sources = new List<string>(objects);
             var staticLibsPath = TasksCommon.GetStaticLibsDirectory(context);
-            var staticLibPath = Paths.Combine(staticLibsPath, deviceType.ABI);
-            sources.Add(Paths.Combine(staticLibPath, "libunityruntime.a"));
+            var staticLibPath = CombinePaths(staticLibsPath, deviceType.ABI);
+            sources.Add(CombinePaths(staticLibPath, "libunityruntime.a"));
             var commonStaticLibsPath = TasksCommon.GetCommonStaticLibsDirectory(context);
-            var commonStaticLibPath = Paths.Combine(commonStaticLibsPath, deviceType.ABI);
-            sources.Add(Paths.Combine(commonStaticLibPath, "libunityexternal.a"));
+            var commonStaticLibPath = CombinePaths(commonStaticLibsPath, deviceType.ABI);
+            sources.Add(CombinePaths(commonStaticLibPath, "libunityexternal.a"));
 
             var prefix = new System.Text.StringBuilder();
             prefix.AppendFormat("--output=\"{0}\"\n", libUnity);
             foreach (var source in sources)
-                prefix.AppendFormat("\"{0}\"\n", source.Replace('\\', '/'));
+                prefix.AppendFormat("\"{0}\"\n", source);
             var rsp = GetResponseFile(context, ndk, deviceType, false, "link", "libunity", prefix.ToString());
             Command.Run(ndk.Clang, "@\"" + rsp + "\"", null, string.Format("Failed to link '{0}'.", Path.GetFileName(libUnity)));
 
@@ -182,14 +192,14 @@
             var objcopy = ndk.GetGCCBinary("objcopy", deviceType);
             var strip = ndk.GetGCCBinary("strip", deviceType);
             var stagingArea = context.Get<string>(Constants.StagingArea);
-            var symbolsPath = Paths.Combine(stagingArea, "symbols", deviceType.ABI);
+            var symbolsPath = CombinePaths(stagingArea, "symbols", deviceType.ABI);
             Directory.CreateDirectory(symbolsPath);
             // For libs/arm64-v8a/libunity.so the name is libunity, which gives libunity.dbg.so and
             // libunity.sym.so.
             var name = Path.GetFileNameWithoutExtension(file);
 
-            var debugSymbolsFile = Path.Combine(symbolsPath, name + ".dbg.so").Replace('\\', '/');
-            var symbolsFile = Path.Combine(symbolsPath, name + ".sym.so").Replace('\\', '/');
+            var debugSymbolsFile = CombinePaths(symbolsPath, name + ".dbg.so");
+            var symbolsFile = CombinePaths(symbolsPath, name + ".sym.so");
             // Outside developer mode both names point at libunity.sym.so. The extract step then
             // writes the symbols file directly, the split step rewrites it in place, and no
             // .dbg.so is left.
@@ -206,7 +216,7 @@
             // Extraction must run before stripping, because stripping drops the debug sections
             // that the first objcopy copies out. The note section and the debuglink to the .sym.so
             // file are added last, to the already stripped library.
-            var note = Path.Combine(commonStaticLibsPath, "note_unity").Replace('\\', '/');
+            var note = CombinePaths(commonStaticLibsPath, "note_unity");
 
             // extract
             Command.Run(objcopy, string.Format("--only-keep-debug \"{0}\" \"{1}\"", file, debugSymbolsFile), null, string.Format("Failed to produce '{0}'.", Path.GetFileName(debugSymbolsFile)));
